Clicking in text that contains emoji or accented letters built from combining marks can give a character index in the middle of one visible character, and a caret offset can be asked for at such an index. Hit testing and caret offsets should treat each visible character as one unit, so that the caret never lands inside it. Ordinary text must keep its current positions.

GetCharacterIndexFromOffset walks the string one UTF-16 unit at a time, measures each prefix, and returns the unit whose leading half holds the offset. That is right when one unit is one visible character. An emoji outside the basic plane takes two units, and a letter followed by a combining accent takes at least two, so the loop also tests boundaries that no reader sees. GetOffsetFromCharacterIndex has the matching gap: it cuts the string at whatever index it gets, so it can measure a prefix that ends in half a surrogate pair.

Take "a", an emoji and "b", four units in all, and suppose the prefix widths are 6 for "a", 14 with half the emoji, 22 with all of it and 30 for the whole text. Offset 12 is now past 3 and past 10, the midpoint of 6 and 14, but before 18, so the answer is 2, between the two halves of the pair. Measured by whole characters, the only midpoint over the emoji is 14, so offset 12 gives 1 and offset 16 gives 3. In the other direction, index 2 gives 14 at present and 6 afterwards, the leading edge of the emoji.

StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, covering both surrogate pairs and combining sequences. I prefer it to a char.IsLowSurrogate check inside the loop, which would mend emoji and leave combining accents split. The loop can keep its shape: it steps over element starts, measures up to the next start or the end of the text, and compares with the same midpoint. Where every element is one unit the prefixes and midpoints are the same as today, so the results are too. The existing worked example for "ab" still holds.

For an index inside an element I snap back to its start. Going forward would be equally consistent, but the start is also what hit testing returns for the leading half. CaretLayoutInfo calls GetOffsetFromCharacterIndex, so a caret that some other code has placed inside an element will be drawn at the element's leading edge. That is a visible difference, and the one wanted here. Null text must still give 0 in both methods, and the parser rejects null, so hit testing hands it an empty string instead. An index past the end must still clamp to the full length. Which sequences count as one element depends on the runtime: newer ones group longer emoji sequences, and I accept whatever the library decides.

Tests should avoid fixed pixel values, since those depend on installed fonts. They can sweep offsets across a string with a surrogate pair and one with a combining accent, and check that no returned index falls inside an element. They should also check that an index inside the pair gives the same offset as the pair's start, that plain text still gives every index from 0 to its length, and that null text and an index past the end behave as before.

@@ -3,6 +3,7 @@
 // GDI+ at the font's size; the GDI+ font is kept in the FontSpecification's MetricsInfo slot.
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 
 namespace Infragistics.Documents.RichText
@@ -108,18 +109,21 @@
 
         public int GetCharacterIndexFromOffset(string text, FontSpecification font, double offset)
         {
-            // The index of the character whose leading half holds the offset.
+            // The index of the text element whose leading half holds the offset. A surrogate pair or
+            // a letter with its combining marks is one element, so the index never falls inside one.
             int length = text == null ? 0 : text.Length;
+            int[] starts = StringInfo.ParseCombiningCharacters(text ?? string.Empty);
             double previous = 0;
             // Suppose the prefix widths are 6 for "a" and 14 for "ab". Offset 2 is before 3, half
             // of 6, so it gives 0. Offset 5 is before 10, the midpoint of 6 and 14, so it gives 1.
             // Offset 12 gives 2. Each step measures a whole prefix, so the cost grows with the
             // square of the length. Null text gives 0.
-            for (int i = 1; i <= length; i++)
+            for (int i = 0; i < starts.Length; i++)
             {
-                double width = this.GetTextWidth(text.Substring(0, i), font);
+                int end = i + 1 < starts.Length ? starts[i + 1] : length;
+                double width = this.GetTextWidth(text.Substring(0, end), font);
                 if (offset < (previous + width) / 2)
-                    return i - 1;
+                    return starts[i];
                 previous = width;
             }
             return length;
@@ -130,8 +134,24 @@
             if (text == null || characterIndex <= 0)
                 return 0;
 
-            // An index past the end is clamped, so index 5 in "abc" measures all of "abc".
-            return this.GetTextWidth(text.Substring(0, Math.Min(characterIndex, text.Length)), font);
+            // An index inside a text element measures up to the start of that element.
+            return this.GetTextWidth(text.Substring(0, GetElementStart(text, characterIndex)), font);
+        }
+
+        private static int GetElementStart(string text, int characterIndex)
+        {
+            // An index past the end is clamped, so index 5 in "abc" gives 3.
+            if (characterIndex >= text.Length)
+                return text.Length;
+
+            int result = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > characterIndex)
+                    break;
+                result = start;
+            }
+            return result;
         }
     }
 }
